In the matching list, choosing one side of a row fills the empty other side only if the names agree ignoring case. "First Name" and "first_name" are therefore paired by hand. Names differing only in spaces, underscores or hyphens should fill in too, both ways, unless ambiguous.

Both change handlers decide whether to fill the empty side of a row with a Contains call using InvariantCultureIgnoreCase. That covers "Email" against "email" but nothing looser. Database columns tend to be written with underscores and the names on the other side with spaces, so the convenience fails in a case where the intended pair is obvious.

I want one rule shared by both directions, so that a pair found from the column side is also found from the value side. The names that match today must keep their result: the handlers assign the chosen side's own spelling, and the looser comparison should run only when the case-insensitive one finds nothing. In the looser case the chosen spelling is not in the opposite list, so the text assigned has to be the option's own. Otherwise the row would hold a value nobody offered, or the selector would be given a column name it does not have.

With column "First Name" and value options "first_name" and "city", the present check is false and the value stays empty; with the new rule it becomes "first_name". Column "Email" with option "email" still gives "Email". In reverse, value "zip-code" with columns "Zip_Code" and "City" selects nothing now and will select "Zip_Code".

Ignoring separators can make two options collapse together, such as "first_name" and "first-name" for "First Name". Picking the first would be a silent guess, so I fill in only when exactly one option fits and otherwise leave the side empty, as now. Blank options are skipped in the looser comparison. The conditions around the fill stay, so a side that already has content is not overwritten. The comments that describe matching as ignoring case only need to be widened. A test should pin down both directions, the unchanged spelling for case-only matches, and the ambiguous case.

@@ -4,7 +4,7 @@
  * BuildMatches and binds the result as the list's ItemsSource. The add and delete buttons edit
  * that bound collection, raise MatchChanged and ask the host window to refresh its results. Once
  * row containers exist, each row's selector and editor get their options, and choosing one side of
- * a row can fill in the other when the names match ignoring case. Validate checks the rows and
+ * a row can fill in the other when names match but for case or separators. Validate checks the rows and
  * reports the first problem it finds.
  */
 using Morph.Controls;
@@ -280,9 +280,10 @@
             // column's spelling.
             if (mc.ColumnNameOrValue.Type == TypifiedTextType.NonEditing && !mc.ColumnNameOrValue.HasValue && (!CollectionUtil.IsListNullOrEmpty(this.GetValueOptions())) && !string.IsNullOrEmpty(mc.DbColumnName))
             {
-                if (this.GetValueOptions().Contains(mc.DbColumnName, StringComparer.InvariantCultureIgnoreCase))
-                {
-                    mc.ColumnNameOrValue.Value = mc.DbColumnName;
+                string match = FindNameMatch(this.GetValueOptions(), mc.DbColumnName);
+                if (match != null)
+                {
+                    mc.ColumnNameOrValue.Value = match;
                     // The value was set directly on the row, so the editor rebinds to show the new
                     // text.
                     WpfUtil.FindItemControl<ColumnValueEditor_CS_WPF>(this.MatchingList, mc, "ColumnNameOrValueControl", true)?.RebindCurrentText();
@@ -291,20 +292,37 @@
 
             this.OnChanged(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Returns name itself when it is among the options ignoring case, else the single option
+        /// that differs from it only by case, spaces, underscores or hyphens, else null.
+        /// </summary>
+        private static string FindNameMatch(List<string> options, string name)
+        {
+            if (options.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+            {
+                return name;
+            }
+            Func<string, string> strip = z => String.Concat(z.Split(' ', '_', '-'));
+            var close = options.Where(o => !String.IsNullOrEmpty(o) && String.Equals(strip(o), strip(name), StringComparison.InvariantCultureIgnoreCase)).ToList();
+            return close.Count == 1 ? close[0] : null;
+        }
+
         private void MatchColumnNameChanged(object e, EventArgs s)
         {
             var mcv = (ColumnValueEditor_CS_WPF)e;
             MatchingDbColumn mc = (MatchingDbColumn)mcv.Tag;
             // The reverse case: when a NonEditing value is set and the column is still empty, the
-            // column that matches it ignoring case is selected in the row's selector.
+            // column that matches it but for case or separators is selected in the row's selector.
             if (mc.ColumnNameOrValue.Type == TypifiedTextType.NonEditing && mc.ColumnNameOrValue.HasValue && String.IsNullOrEmpty(mc.DbColumnName) && !CollectionUtil.IsListNullOrEmpty(this.GetDbColumnNames()))
             {
-                if (this.GetDbColumnNames().Contains(mc.ColumnNameOrValue.Value, StringComparer.InvariantCultureIgnoreCase))
+                string match = FindNameMatch(this.GetDbColumnNames(), mc.ColumnNameOrValue.Value);
+                if (match != null)
                 {
                     var findItem = WpfUtil.FindItemControl<ColumnSelector>(this.MatchingList, mc, "DbColumnNameComboBox", true);
                     if (findItem != null)
                     {
-                        findItem.SelectedValue = mc.ColumnNameOrValue.Value;
+                        findItem.SelectedValue = match;
                     }
                 }
             }
